The flyout for an all-day appointment gives the reminder only as a number of minutes, for example 1080. An all-day entry shows no start time, so the reader has nothing to count those minutes back from and cannot tell when the reminder will go off, or even that it falls on the day before. When an appointment has a reminder, its text should also state the date and time at which it is due, after the existing minute count. The count, its singular and plural wording, and the displayed start and end dates should stay as they are.

Inside the HasReminder branch, the constructor casts the lead time's TotalMinutes to an int and writes that number followed by the singular or plural word for minutes. Nothing else goes into slReminder. For an appointment with a clock time that would be tolerable, because the reader can count back from the start. Here slStart gets only the day, in the form dd.MM.yyyy, so the point from which the minutes are counted never appears. An all-day entry probably starts at midnight, which means that any positive lead time lands on an earlier date, and the flyout gives no hint of that.

Take a Start of 01.05.2024 00:00 and a lead time of 15 minutes. The present text is 15 and the plural word, which is easily read as something happening on the first of May. With the due moment added, the same text continues with (30.04.2024 23:45). With a lead time of 1080 minutes the present text is 1080 and the plural word, and the new one continues with (30.04.2024 06:00). The second case is the one that really needs help, since few people turn 1080 minutes into eighteen hours in their head.

The obvious alternative is to convert the lead time into hours or days. That needs localized words for those units, and the lines I am working with use only T_Minute and T_Minutes; whether the language handler offers more would still have to be checked. It would also leave the reader counting back from an unstated midnight. A date and time answers the question directly and needs no new translated word, and the brackets follow the subject line, which already appends its all-day suffix in that form.

I compute the moment from poFD.Start minus poFD.Reminder.TimeBeforeStart. Both values are already read here, and Start is the very value the flyout displays, so the due moment belongs to the entry on screen. For a recurring appointment that matters: a time stored on the reminder itself might refer to a different occurrence. A small private helper builds the bracketed text, so the singular and plural branches both append the same string and their condition stays untouched.

Fractional minutes need a decision. The int cast turns 90 seconds into 1, with the singular word. If I subtracted that rounded count, the due moment for the first of May would read 23:59, although the reminder is due at 23:58:30. I subtract the full TimeSpan instead, so the text shows 30.04.2024 23:58. The count and the time then differ by up to a minute in such a case, but the time is the accurate part. The comment beside the cast should say that the rounding concerns only the count. A lead time of zero keeps the plural word and shows 01.05.2024 00:00, which is correct and needs no special path.

The date part should look the same in the reminder as in the start and end labels. I therefore give the day pattern a private constant, use it for slStart and slEnd, and build the reminder's pattern from it by adding hours and minutes. The two labels produce exactly the text they produce now, and End still goes back by one day before it is formatted. The opening comment of the file lists what the constructor writes, so it has to mention the due moment too.

The schedule controller creates this flyout by passing the flyout data to the constructor; that signature does not change, so the caller gets the longer reminder text without doing anything. The text grows by about nineteen characters, so the label's width in the layout still has to be checked by eye. A test should pin down the 15 minute, one minute, 90 second and zero cases against a fixed Start, and confirm that the start and end texts are unchanged.

@@ -1,6 +1,7 @@
 /*
  * Fills a flyout for an all-day appointment. The constructor that takes flyout data builds the
- * designer layout first, then writes localized captions, the reminder text, the subject with an
+ * designer layout first, then writes localized captions, the reminder text followed by the date
+ * and time at which the reminder is due, the subject with an
  * all-day suffix and its colors, and the start and end dates into the labels. The parameterless
  * constructor only builds the layout and keeps the designer placeholder texts.
  */
@@ -13,6 +14,16 @@
     /// </summary>
     public partial class UserAllDayAppointmentFlyout : DevExpress.XtraEditors.XtraUserControl
     {
+        /// <summary>
+        /// Datumsformat für Start, Ende und Erinnerung
+        /// </summary>
+        private const string DateFormat = "dd.MM.yyyy";
+
+        /// <summary>
+        /// Format für den Zeitpunkt, an dem die Erinnerung fällig ist
+        /// </summary>
+        private const string ReminderDueFormat = DateFormat + " HH:mm";
+
         /// <summary>
         /// Erstellt eine neue Instanz des <see cref="UserAllDayAppointmentFlyout"/>
         /// </summary>
@@ -35,17 +46,18 @@
             if (poFD.Appointment.HasReminder)
             {
                 // The cast drops fractional minutes, so a lead time of 90 seconds gives 1 and
-                // shows the singular unit.
+                // shows the singular unit. This affects only the count, not the due moment.
                 int reminderMinutes = (int)poFD.Reminder.TimeBeforeStart.TotalMinutes;
+                string reminderDue = GetReminderDueSuffix(poFD);
                 // Only exactly one minute takes the singular word; 0 and every larger value take
                 // the plural.
                 if (reminderMinutes == 1)
                 {
-                    slReminder.Text = reminderMinutes.ToString() + " " + PritaNex.Handler.LanguageHandler.AllText.Labels.T_Minute;
+                    slReminder.Text = reminderMinutes.ToString() + " " + PritaNex.Handler.LanguageHandler.AllText.Labels.T_Minute + reminderDue;
                 }
                 else
                 {
-                    slReminder.Text = reminderMinutes.ToString() + " " + PritaNex.Handler.LanguageHandler.AllText.Labels.T_Minutes;
+                    slReminder.Text = reminderMinutes.ToString() + " " + PritaNex.Handler.LanguageHandler.AllText.Labels.T_Minutes + reminderDue;
                 }
             }
             else
@@ -58,9 +70,19 @@
             lblSubject.BackColor = poFD.SubjectAppearance.BackColor;
             // The text color is derived from the background by the contrast helper.
             lblSubject.ForeColor = AMEngine.Helper.ColorFunctions.ContrastColor(lblSubject.BackColor);
-            slStart.Text = poFD.Start.ToString("dd.MM.yyyy");
+            slStart.Text = poFD.Start.ToString(DateFormat);
             // Shows the day before End, so an End on the 3rd of a month displays the 2nd.
-            slEnd.Text = poFD.End.AddDays(-1).ToString("dd.MM.yyyy");
+            slEnd.Text = poFD.End.AddDays(-1).ToString(DateFormat);
+        }
+
+        /// <summary>
+        /// Liefert den Zeitpunkt der Erinnerung in Klammern, zum Anhängen an den Erinnerungstext
+        /// </summary>
+        private static string GetReminderDueSuffix(IAppointmentFlyoutData poFD)
+        {
+            // Counts back from the displayed start with the full lead time, so seconds are kept
+            // in the calculation and only cut off by the format.
+            return string.Format(" ({0})", poFD.Start.Subtract(poFD.Reminder.TimeBeforeStart).ToString(ReminderDueFormat));
         }
     }
 }
